The chat thread's thinking profile can come from three places: the thread's own context, the thread's defaults, or the model catalog. Callers only get the profile back and cannot tell which of these supplied it. So the chat view cannot show whether a thread uses its own setting, an inherited default, or a catalog fallback, and it cannot decide whether to persist it. Resolution should also report the source of the profile. The existing profile-only entry point must keep returning exactly what it returns today.

The resolver returns the first profile it finds across three sources, and every return point produces a bare `ThinkingProfile?`. The thread's context profile is returned as `profile`. The defaults' profile, returned as `defaultProfile`, is gated by the identity checks. The catalog's profile is whatever `.Profile` the first matching `ThinkingContext` carries. By the time the value leaves the method, the information about which branch produced it is gone. The decision logic knows exactly where the profile came from, and that is the only place to capture it. Recomputing it in a caller would mean duplicating the wildcard and `IsCompatibleWith` rules.

I considered having callers compare the result against `thread.ThinkingContext?.Profile` and `thread.ThinkingDefaults?.Profile` by reference. That is fragile. The defaults and the catalog can hold the same profile instance or equal values, and a defaults profile that fails the identity gate would be misattributed. Reporting the source from inside the resolver is the only reliable way.

So I introduce a small enum, `ChatThinkingProfileSource`, with `Thread`, `Defaults` and `Catalog` values. I also add a readonly record struct, `ChatThinkingProfileResolution`, that pairs a non-null profile with its source. The real body moves into a new `ResolveWithSource` method returning `ChatThinkingProfileResolution?`. `Resolve` keeps its exact signature and becomes `ResolveWithSource(thread, catalog)?.Profile`. Both existing call sites, one storing the result in `profile` and one reading `?.Default`, still compile and get the same value. A nullable struct rather than a class keeps the "no profile" case as plain `null`, which matches the current contract. I prefer a named record over a tuple because callers switching on the source read better with named members. The record also keeps room for later fields without touching every call site.

Each of the three returns becomes a construction with the matching source. The catalog branch needs the most care. Today `FirstOrDefault(...)?.Profile` returns null when the first matching candidate has no profile, even if a later candidate has one. I keep that behaviour exactly: I take the first match into a local and produce a `Catalog` result only if that match's `Profile` is non-null. Skipping to later candidates would change results, and this work should not do that. The early `return null` when the target has no provider or model, or the catalog is null, stays as it is and remains valid for a nullable struct. The header comment now also says that the source is reported.

Two examples. Take a thread with no stored `ThinkingContext`, provider "p" and model "m", and defaults with identity ("p", "m", null) and a profile whose `Default` is "r2". Assume the identities are compatible. Today `Resolve` returns that profile and nothing more. Afterwards, `ResolveWithSource` returns that profile tagged `Defaults`, and `Resolve` still returns the "r2" profile. Now take a thread whose context has no profile and which has no defaults, with a catalog whose first ("p", "m") entry carries a profile. Today the result is that profile. Afterwards it is the same profile tagged `Catalog`. If that first matching entry has a null profile, both methods still return null.

Tests should cover each source being reported, and the ordering: a thread profile wins over a defaults profile, which wins over the catalog. They should check that a defaults profile rejected by the provider or model gate falls through to `Catalog` rather than being reported as `Defaults`. They should also assert that `Resolve` and `ResolveWithSource(...)?.Profile` agree in every case, including the null ones.

Nothing else in the file needs to change. The identity wildcard rules, the fallback to the defaults' identity when both provider and model are empty, and the runtime-id-only compatibility probe against catalog entries all stay where they are.

@@ -1,12 +1,28 @@
 /*
  * Picks the thinking profile for a chat thread by trying three sources in order: the thread's own
  * context profile, then its defaults' profile if the identities agree, then the first catalog
- * entry with matching provider and model. Returns null when no source yields one.
+ * entry with matching provider and model. Returns null when no source yields one. The resolution
+ * can also report which of the three sources supplied the profile.
  */
 using System.Linq;
 using SelvaVia.Shared;
 
 namespace SelvaVia.Chat;
+
+/// <summary>
+/// Where a resolved chat thinking profile came from.
+/// </summary>
+public enum ChatThinkingProfileSource
+{
+    Thread,
+    Defaults,
+    Catalog,
+}
+
+/// <summary>
+/// A resolved chat thinking profile together with the source that supplied it.
+/// </summary>
+public readonly record struct ChatThinkingProfileResolution(ThinkingProfile Profile, ChatThinkingProfileSource Source);
 
 /// <summary>
 /// Provider-neutral identity-gated resolution for ChatView thinking context.
@@ -15,13 +31,18 @@
 {
     public static ThinkingProfile? Resolve(ChatThread thread, System.Collections.Generic.IReadOnlyList<ChatModelChoice>? catalog)
     {
+        return ResolveWithSource(thread, catalog)?.Profile;
+    }
+
+    public static ChatThinkingProfileResolution? ResolveWithSource(ChatThread thread, System.Collections.Generic.IReadOnlyList<ChatModelChoice>? catalog)
+    {
         // With no stored context, the thread's provider and model form an identity with a null
         // runtime id and no profile.
         ThinkingContext effectiveContext = thread.ThinkingContext
             ?? new ThinkingContext(new ThinkingIdentity(thread.ModelProvider, thread.Model, null), null);
         if (effectiveContext.Profile is { } profile)
         {
-            return profile;
+            return new ChatThinkingProfileResolution(profile, ChatThinkingProfileSource.Thread);
         }
 
         // An empty provider or model on the thread counts as a wildcard, while set values must
@@ -34,7 +55,7 @@
             && effectiveContext.Identity.IsCompatibleWith(defaultContext.Identity)
             && defaultContext.Profile is { } defaultProfile)
         {
-            return defaultProfile;
+            return new ChatThinkingProfileResolution(defaultProfile, ChatThinkingProfileSource.Defaults);
         }
 
         // The lookup falls back to the defaults' identity only when both provider and model are
@@ -48,13 +69,19 @@
             return null;
         }
 
-        // The compatibility check uses an identity that carries only the thread's runtime id.
-        return catalog
+        // The compatibility check uses an identity that carries only the thread's runtime id. Only
+        // the first matching entry is considered, even when it carries no profile.
+        ThinkingContext? match = catalog
             .Select(choice => choice.ThinkingContext)
             .FirstOrDefault(candidate => candidate is not null
                 && candidate.Identity.Provider == target.Provider
                 && candidate.Identity.Model == target.Model
-                && new ThinkingIdentity(null, null, effectiveContext.Identity.RuntimeId).IsCompatibleWith(candidate.Identity))?
-            .Profile;
+                && new ThinkingIdentity(null, null, effectiveContext.Identity.RuntimeId).IsCompatibleWith(candidate.Identity));
+        if (match?.Profile is { } catalogProfile)
+        {
+            return new ChatThinkingProfileResolution(catalogProfile, ChatThinkingProfileSource.Catalog);
+        }
+
+        return null;
     }
 }
